When the MDF-e has been sent, whatever body the reception service returns is Base64-encoded and passed to the ERP's TratarEnvioA3 step as if it were a valid reply. This includes an empty body, a SOAP fault, or text that is not XML at all. The ERP then stores a reply that means nothing, and the operator only gets whatever the ERP makes of it.

The send should accept only a response that carries an MDF-e return (retMDFe) with a status code. Rejections must still reach the ERP, because it records them. Anything else should fail with a clear message, including the fault reason when the service sends one. A copy of the raw response should also be kept next to the copy of the sent document, so failures can be inspected.

Here is what EnviarMdfe does today. It decodes the signed document and saves a copy as mdfe-<chave>.xml under the MDFe folder. It then wraps the GZip+Base64 payload in a SOAP 1.2 envelope and posts it with CertUtils.SoapRequest. The response string is returned with a successful EngServicoRetorno. The only failure path is the catch for HttpRequestException. The caller, EnviarMDFe, Base64-encodes that string and sends it as xml_retorno to ErpManifestoDocumentoFiscal;TratarEnvioA3. So the only thing that decides whether a reply gets forwarded is whether the HTTP call threw.

That is the gap. The code never looks at what came back. An empty string is forwarded as an empty Base64 value. A soap:Fault envelope is forwarded too, which can happen if SoapRequest does not turn every fault status into an exception (it probably does not for all of them). An HTML error page or any other non-XML body is forwarded in the same way. In each case the ERP gets an xml_retorno that holds no retMDFe. Its answer then becomes the final result of the operation, and the real cause is lost. The only record of the body is a Debug log line, and that line is easily disabled.

The file already shows which service answers this request. The action namespace is the MDFeRecepcaoSinc one, and a synchronous reception reply carries a retMDFe element with cStat and xMotivo. So I will judge the response by that element. A response passes when it parses as XML, holds no Fault, and has a retMDFe with a non-empty cStat. Everything else fails with a message that says which of those conditions broke.

I deliberately do not judge the value of cStat. A rejection is still a valid answer that the ERP has to record against the manifest. Refusing anything other than authorisation would change what TratarEnvioA3 sees for rejected documents, and the ERP probably relies on receiving them. The new check only separates "the service answered about this MDF-e" from "the service did not give an MDF-e answer". The tests expect "Autorizado o uso do MDF-e" from the full operation, and that text comes from the ERP's reply to TratarEnvioA3. For an authorising response nothing reaching the ERP changes, so those expectations hold.

The check goes into a separate public static method that returns a (bool, string) tuple. That matches how AssinarMdfeXml and EnviarMdfe already report results, and it keeps the SOAP parsing out of the envelope-building code. On success the string is "cStat - xMotivo", which I log at Debug next to the existing response log. On failure the string is the complete message, prefixed with "Erro ao enviar MDFe: " like the existing HttpRequestException message. EnviarMdfe puts it into MensagemRetorno with Sucesso false and returns an empty string, which is exactly what the HTTP failure path already does. EnviarMDFe then throws ArgumentException with that message and never calls TratarEnvioA3. Executar turns that into "ERRO: " plus the message. None of the caller code needs to change for this, because it already treats a failed result that way.

For the parsing I use XmlDocument with XPath on local-name(). The request is SOAP 1.2, but I do not want the check to depend on the exact namespace prefixes or on whether the service answers with a 1.1 fault. For a fault, the reason is read from Reason/Text (SOAP 1.2) or faultstring (SOAP 1.1). If neither exists, the fault's own inner text is used. The retMDFe is found anywhere in the document, because it sits inside the result wrapper of the body. cStat and xMotivo are looked up as direct children of retMDFe. A missing xMotivo is tolerated, and a missing or blank cStat is not.

The request side strips a leading 65279 character after decoding, and the response may start with one as well. So the helper drops it from a local copy before parsing, and the string handed back to the ERP is left untouched. A null or whitespace-only response is reported as empty before any parsing. A body that is only a BOM becomes empty after stripping. LoadXml then throws XmlException, and I catch that inside the helper and report it as "not valid XML". This means parsing problems never escape as exceptions, and the catch in EnviarMdfe stays specific to HttpRequestException.

I also keep a copy of the raw response as mdfe-<chave>-retorno.xml in the same folder as the sent copy. I write it before the check, because a fault or an unexpected page is exactly what someone will want to read afterwards. tempFolder is already in scope inside the try, so nothing needs restructuring. A null result is written as an empty file rather than throwing. Sending the same key again overwrites both copies, just as the existing copy is overwritten today. The comment describing the copy is updated to mention both files.

Three comments become false and need mending. The catch comment says only HttpRequestException becomes a failed result; now an unusable response does too. The comment in EnviarMDFe about returning the raw response should say that only a response with a retMDFe and cStat reaches that point, rejections included. EnviarMdfe itself has no summary, so I add one that states the acceptance rule and mentions the response copy.

Here are two example inputs. First, suppose the service answers with a SOAP 1.2 envelope whose body holds a Fault with Reason/Text "Server was unable to process request." Today that envelope is Base64-encoded, sent to TratarEnvioA3, and the caller gets whatever the ERP replies. With the change, EnviarMdfe returns Sucesso false. EnviarMDFe throws, and Executar returns "ERRO: Erro ao enviar MDFe: o serviço retornou uma falha SOAP: Server was unable to process request." The envelope is saved as mdfe-<chave>-retorno.xml.

Second, suppose the response holds retMDFe with cStat 100 and xMotivo "Autorizado o uso do MDF-e". Both before and after, the same string is Base64-encoded and sent to TratarEnvioA3, and the ERP's answer is returned. The only differences are the extra response copy on disk and a Debug line reading "100 - Autorizado o uso do MDF-e". An empty response used to go to the ERP as an empty xml_retorno. It now ends as "ERRO: Erro ao enviar MDFe: o serviço não retornou conteúdo."

Tests should pin down the helper directly, since it is public and static and takes only a string. A SOAP 1.2 fault and a SOAP 1.1 faultstring should each yield false with the reason in the message. Non-XML text, an empty string and a lone BOM should yield false without throwing. A retMDFe lacking cStat should yield false. A rejection such as a cStat other than 100 should still yield true. A BOM-prefixed valid response should also yield true. The existing end-to-end cases should keep returning the authorisation text.

One caller-visible change is intended and should be stated plainly. Responses without an MDF-e return no longer reach the ERP and now end in an "ERRO: " reply. No parameter, routine name, stored format or message sent to the ERP changes for valid responses.

@@ -120,7 +120,9 @@
                     throw new ArgumentException(engServicoRetorno.MensagemRetorno);
                 }
                 // The raw response goes back Base64-encoded so the XML markup travels as a plain
-                // form value. xml_conteudo is the signed document, still in Base64.
+                // form value. xml_conteudo is the signed document, still in Base64. Only a response
+                // that carries a retMDFe with a cStat gets here; rejections are included, since the
+                // ERP records them.
                 xmlRetorno = Convert.ToBase64String(Encoding.UTF8.GetBytes(xmlRetorno));
                 rotina = "ErpManifestoDocumentoFiscal;TratarEnvioA3";
                 pars = new NameValueCollection();
@@ -163,6 +165,12 @@
             return (engServicoRetorno, xmlConteudoB64);
         }
 
+        /// <summary>
+        /// Sends the signed MDF-e (Base64) and returns the raw SOAP response. The response is
+        /// accepted only when InterpretarRetornoMdfe accepts it; otherwise Sucesso is false, the
+        /// message says why and the returned string is empty. The response is always saved as
+        /// mdfe-<chave>-retorno.xml next to the copy of the sent document.
+        /// </summary>
         public static (EngServicoRetorno, string) EnviarMdfe(int configuracaoTp,
                                                              int empresa,
                                                              string xmlConteudo,
@@ -182,8 +190,8 @@
             {
                 Directory.CreateDirectory(tempFolder);
             }
-            // Keeps a copy as mdfe-<chave>.xml under Documents\Weltelin Erp\MDFe. Sending the same
-            // key again overwrites the file.
+            // Keeps a copy as mdfe-<chave>.xml under Documents\Weltelin Erp\MDFe, and later the
+            // response as mdfe-<chave>-retorno.xml. Sending the same key again overwrites both files.
             File.WriteAllText(Path.Combine(tempFolder, "mdfe-" + chaveAcesso + ".xml"), xmlConteudo);
             string Url_Envio = "https://mdfe.svrs.rs.gov.br/ws/MDFeRecepcaoSinc/MDFeRecepcaoSinc.asmx";
             // Only configuracaoTp 17672 selects the homologation host; every other value keeps
@@ -237,11 +245,23 @@
                 // to match the SOAP 1.2 envelope namespace.
                 result = CertUtils.SoapRequest(empresa, Url_Envio, stringDados, certificado, actionNamespace, "application/soap+xml");
                 Serilog.Log.Debug("Resposta recebida para MDFe com chave de acesso {0}: {1}", chaveAcesso, result);
+                // The response is kept next to the sent document before it is judged, so a fault or
+                // an unexpected page can still be inspected.
+                File.WriteAllText(Path.Combine(tempFolder, "mdfe-" + chaveAcesso + "-retorno.xml"), result ?? string.Empty);
+                (bool retornoValido, string situacao) = InterpretarRetornoMdfe(result);
+                if (!retornoValido)
+                {
+                    engServicoRetorno.Sucesso = false;
+                    engServicoRetorno.MensagemRetorno = situacao;
+                    Serilog.Log.Error("{0} Chave de acesso {1}.", situacao, chaveAcesso);
+                    return (engServicoRetorno, string.Empty);
+                }
+                Serilog.Log.Debug("MDFe com chave de acesso {0} retornou {1}", chaveAcesso, situacao);
             }
             catch (System.Net.Http.HttpRequestException ex)
             {
-                // Only HttpRequestException becomes a failed result here. Every other exception
-                // propagates to Executar's catch.
+                // An HttpRequestException, like a response that is not a usable retMDFe above,
+                // becomes a failed result here. Every other exception propagates to Executar's catch.
                 engServicoRetorno.Sucesso = false;
                 engServicoRetorno.MensagemRetorno = "Erro ao enviar MDFe: " + ex.Message;
                 Serilog.Log.Error(ex, "Erro ao enviar MDFe: {0}", ex.Message);
@@ -249,5 +269,54 @@
             }
             return (engServicoRetorno, result);
         }
+
+        /// <summary>
+        /// Reads the SOAP response of MDFeRecepcaoSinc. A response is accepted only when it is XML,
+        /// carries no SOAP Fault and has a retMDFe element with a cStat. Any cStat is accepted,
+        /// rejections included, since the ERP records them. On success the string holds
+        /// "cStat - xMotivo"; on failure it holds the message for the caller. Never throws on
+        /// malformed input.
+        /// </summary>
+        public static (bool, string) InterpretarRetornoMdfe(string xmlRetorno)
+        {
+            if (string.IsNullOrWhiteSpace(xmlRetorno))
+            {
+                return (false, "Erro ao enviar MDFe: o serviço não retornou conteúdo.");
+            }
+            // A leading BOM (65279) would make the parser reject the document, so it is dropped
+            // from the copy that is read. The caller's string is left as it is.
+            string conteudo = xmlRetorno[0] == 65279 ? xmlRetorno.Substring(1) : xmlRetorno;
+            XmlDocument documento = new XmlDocument();
+            try
+            {
+                documento.LoadXml(conteudo);
+            }
+            catch (XmlException ex)
+            {
+                return (false, "Erro ao enviar MDFe: a resposta do serviço não é um XML válido: " + ex.Message);
+            }
+            XmlNode falha = documento.SelectSingleNode("//*[local-name()='Fault']");
+            if (falha != null)
+            {
+                // SOAP 1.2 puts the reason under Reason/Text, SOAP 1.1 under faultstring.
+                XmlNode motivoFalha = falha.SelectSingleNode(".//*[local-name()='Reason']/*[local-name()='Text']")
+                                      ?? falha.SelectSingleNode(".//*[local-name()='faultstring']");
+                string textoFalha = (motivoFalha ?? falha).InnerText.Trim();
+                return (false, "Erro ao enviar MDFe: o serviço retornou uma falha SOAP: " + textoFalha);
+            }
+            XmlNode retorno = documento.SelectSingleNode("//*[local-name()='retMDFe']");
+            if (retorno == null)
+            {
+                return (false, "Erro ao enviar MDFe: a resposta do serviço não contém o elemento retMDFe.");
+            }
+            XmlNode cStat = retorno.SelectSingleNode("*[local-name()='cStat']");
+            if (cStat == null || string.IsNullOrWhiteSpace(cStat.InnerText))
+            {
+                return (false, "Erro ao enviar MDFe: o retorno do MDFe não informa o código de status (cStat).");
+            }
+            XmlNode xMotivo = retorno.SelectSingleNode("*[local-name()='xMotivo']");
+            string motivo = xMotivo == null ? string.Empty : xMotivo.InnerText.Trim();
+            return (true, cStat.InnerText.Trim() + " - " + motivo);
+        }
     }
 }
